On the exchange screen the operator has to say whether the next product goes to the returned list or to the new sale, but neither the menu bar nor the status bar offers a way to do that. The hands leave the keyboard for a radio button in the middle of scanning. Please let the operator switch with Ctrl+D (Devolução) and Ctrl+N (Nova venda), also from an "Inserindo" menu at the end of the bar that marks the active choice. The status bar should mention the keys, the cursor should land in the product field, and a disabled choice must stay unavailable.

The exchange screen works on two lists, and radioDevolucao and radioNovaVenda decide which of them the next product belongs to. Each has its own CheckedChanged handler, radioDevolucao_CheckedChanged and radioNovaVenda_CheckedChanged, and that is where the screen reacts to the choice. The menu bar holds toolStripMenuItem1, a separator, Abrir Gaveta, Alterar Tabela de Preço and Produto Gelado. Nothing in it touches the two radio buttons.

The status bar shows the same gap. It announces "F2..F7 - Finalizar" and "ENTER - Inserir produto", so the screen is meant to be driven from the keyboard, yet the step between those two, choosing the list, has no key announced. An exchange usually needs that step at least once, because the operator enters what comes back and then what goes out.

Take an operator who has Devolução selected and presses Ctrl+N. With the present menu no item claims that combination, so radioNovaVenda.Checked stays false and the next product still goes to the return side. With the new item, the click handler sets radioNovaVenda.Checked to true, the existing handlers run as they do for a mouse click, the menu mark moves from Devolução to Nova venda, and the focus goes to txbProduto. Pressing Ctrl+D afterwards takes the same road back.

I want menu items with ShortcutKeys rather than another branch in the form's key handling. The menu makes the function discoverable, WinForms prints the combination beside the text by itself, and the shortcut works while a text box has the focus. It also keeps the whole feature next to the controls it concerns. Another F key is tempting for consistency, but F2 to F7 are announced for finalizing, and the form's KeyDown handler may well use others. Ctrl with the first letter of each choice is easier to remember and less likely to collide. It still has to be checked that the form's own key handling does not already expect Ctrl+D or Ctrl+N, since a menu shortcut is processed before KeyDown.

The menu must not become a second source of truth. The item handlers therefore only set Checked on the radio button and move the focus to txbProduto, and leave everything else to the CheckedChanged handlers. Conversely, the marks are never set by the menu click; they are copied from the radio buttons in radioInserindo_CheckedChanged, which listens to both. Whether the choice comes from the mouse, the shortcut or code that assigns Checked, the marks follow. I subscribe it after the existing handlers, so those keep running first on each button.

A switch raises CheckedChanged for both buttons, one going off and one coming on, so the marks are copied twice. That is harmless, because the method reads both current values each time instead of toggling anything. This relies on the two buttons excluding each other, which they probably do by sitting in the same container. If no choice is made yet, both marks are simply off, which is the truth about the buttons.

There is one difference between a click and an assignment: WinForms ignores clicks on a disabled radio button, but code can still set its Checked. If the form disables a choice at some stage, an unguarded shortcut would slip past it. SelecionarInsercao therefore returns when Enabled is false, and that property also reports false when a parent is disabled. In that case neither the choice nor the focus moves.

Moving the focus to txbProduto is deliberate and happens even when the requested list is already active. Assigning true to a button that is already checked raises no event, so the call would otherwise do nothing visible, while an operator who presses Ctrl+D wants to go on typing a product. I leave the text in the field alone, because clearing it could throw away a code that is half typed. A mouse click on the radio button gains no focus change from this; only the new commands do it.

Other code in the form may address menu or status items by position, so I append the Inserindo menu and the new status label at the end of their AddRange calls. The existing items keep their order and texts. I also prefer a new label over filling toolStripStatusLabel3 or one of the other empty ones, since the form probably writes to them at run time and would overwrite the hint. The constructor signature is not involved, so the sale screen that opens this form with the user, the printer and the scale, and the test that passes nulls for the devices, keep compiling.

A test can construct the form as the existing one does, show it, and perform a click on the Nova venda item: radioNovaVenda should be checked, radioDevolucao unchecked, and only the matching menu item marked. The reverse direction deserves the same check, and so does setting a radio button directly, to prove that the marks follow it. A last case disables radioNovaVenda, performs the click and expects the previous choice to remain. The two ShortcutKeys values are worth pinning too, because the status bar text promises them.

@@ -29,6 +29,9 @@
             this.abrirGavetaToolStripMenuItem = new ToolStripMenuItem();
             this.alterarTabelaDePreçoToolStripMenuItem = new ToolStripMenuItem();
             this.produtoGeladoToolStripMenuItem = new ToolStripMenuItem();
+            this.inserindoToolStripMenuItem = new ToolStripMenuItem();
+            this.devolucaoToolStripMenuItem = new ToolStripMenuItem();
+            this.novaVendaToolStripMenuItem = new ToolStripMenuItem();
             this.label2 = new Label();
             this.txbOperador = new TextBox();
             this.btnMaximizar = new MetroFramework.Controls.MetroButton();
@@ -92,6 +95,7 @@
             this.toolStripStatusLabel6 = new ToolStripStatusLabel();
             this.toolStripStatusLabel11 = new ToolStripStatusLabel();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
+            this.toolStripStatusLabelInserindo = new ToolStripStatusLabel();
             this.label22 = new Label();
             this.txbVenda = new TextBox();
             this.txbTroca = new TextBox();
@@ -131,7 +135,16 @@
             this.alterarTabelaDePreçoToolStripMenuItem.Text = "Alterar Tabela de Preço";
             this.produtoGeladoToolStripMenuItem.Name = "produtoGeladoToolStripMenuItem";
             this.produtoGeladoToolStripMenuItem.Text = "Produto Gelado";
-            this.menuStrip2.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.toolStripSeparator1, this.abrirGavetaToolStripMenuItem, this.alterarTabelaDePreçoToolStripMenuItem, this.produtoGeladoToolStripMenuItem });
+            this.devolucaoToolStripMenuItem.Name = "devolucaoToolStripMenuItem";
+            this.devolucaoToolStripMenuItem.Text = "Devolução";
+            this.devolucaoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D;
+            this.novaVendaToolStripMenuItem.Name = "novaVendaToolStripMenuItem";
+            this.novaVendaToolStripMenuItem.Text = "Nova venda";
+            this.novaVendaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
+            this.inserindoToolStripMenuItem.Name = "inserindoToolStripMenuItem";
+            this.inserindoToolStripMenuItem.Text = "Inserindo";
+            this.inserindoToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.devolucaoToolStripMenuItem, this.novaVendaToolStripMenuItem });
+            this.menuStrip2.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.toolStripSeparator1, this.abrirGavetaToolStripMenuItem, this.alterarTabelaDePreçoToolStripMenuItem, this.produtoGeladoToolStripMenuItem, this.inserindoToolStripMenuItem });
             // 
             // statusStrip1
             // 
@@ -143,7 +156,9 @@
             this.toolStripStatusLabel5.Text = "";
             this.toolStripStatusLabel6.Text = "";
             this.toolStripStatusLabel11.Text = "";
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel1, this.toolStripStatusLabel2, this.toolStripStatusLabel3, this.toolStripStatusLabel4, this.toolStripStatusLabel5, this.toolStripStatusLabel6, this.toolStripStatusLabel11 });
+            this.toolStripStatusLabelInserindo.Name = "toolStripStatusLabelInserindo";
+            this.toolStripStatusLabelInserindo.Text = "Ctrl+D - Devolução | Ctrl+N - Nova venda";
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel1, this.toolStripStatusLabel2, this.toolStripStatusLabel3, this.toolStripStatusLabel4, this.toolStripStatusLabel5, this.toolStripStatusLabel6, this.toolStripStatusLabel11, this.toolStripStatusLabelInserindo });
             // 
             // dgvDevolucao
             // 
@@ -378,6 +393,10 @@
             this.dgvDevolucao.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvDevolucao_RowsRemoved);
             this.radioDevolucao.CheckedChanged += new System.EventHandler(this.radioDevolucao_CheckedChanged);
             this.radioNovaVenda.CheckedChanged += new System.EventHandler(this.radioNovaVenda_CheckedChanged);
+            this.radioDevolucao.CheckedChanged += new System.EventHandler(this.radioInserindo_CheckedChanged);
+            this.radioNovaVenda.CheckedChanged += new System.EventHandler(this.radioInserindo_CheckedChanged);
+            this.devolucaoToolStripMenuItem.Click += new System.EventHandler(this.devolucaoToolStripMenuItem_Click);
+            this.novaVendaToolStripMenuItem.Click += new System.EventHandler(this.novaVendaToolStripMenuItem_Click);
             this.btnMinimizar.Click += new System.EventHandler(this.btnMinimizar_Click);
             this.btnMaximizar.Click += new System.EventHandler(this.btnMaximizar_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
@@ -397,5 +416,38 @@
             this.FormClosing += new FormClosingEventHandler(this.TrocaPDV_FormClosing);
             this.Load += new System.EventHandler(this.TrocaPDV_Load);
         }
+
+        private void devolucaoToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SelecionarInsercao(this.radioDevolucao);
+        }
+
+        private void novaVendaToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SelecionarInsercao(this.radioNovaVenda);
+        }
+
+        // the menu marks always follow the radio buttons
+        private void radioInserindo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.devolucaoToolStripMenuItem.Checked = this.radioDevolucao.Checked;
+            this.novaVendaToolStripMenuItem.Checked = this.radioNovaVenda.Checked;
+        }
+
+        // like a click on the radio button: a disabled choice stays unavailable
+        private void SelecionarInsercao(RadioButton radio)
+        {
+            if (!radio.Enabled)
+            {
+                return;
+            }
+            radio.Checked = true;
+            this.txbProduto.Focus();
+        }
+
+        private ToolStripMenuItem inserindoToolStripMenuItem;
+        private ToolStripMenuItem devolucaoToolStripMenuItem;
+        private ToolStripMenuItem novaVendaToolStripMenuItem;
+        private ToolStripStatusLabel toolStripStatusLabelInserindo;
     }
 }
